A recorded identity can be written but only half read back. A null graphical object is recorded as "NIL", yet handing that same text to JsonDataObject.FromString fails with a JSON parse error. Nor is there any way to ask whether a recorded line refers to a given live object, so each consumer of a recording would have to invent its own rule. Reading "NIL" should give null, and the tool should answer that question itself, still recognising an object that has moved but kept its unique id. The recorded text must stay exactly as it is.

The writing side has two kinds of output. GetIdentifyingStringForGraphicalObject returns the bare text "NIL" for a null object and a one-line JSON record for anything else. The reading side knows only the second kind: FromString passes whatever it gets straight to DeserializeObject. "NIL" is not JSON, so the reader rejects a line that this same tool produces. That asymmetry is the first thing to put right.

The second gap is what a reader does with a record once it has one. JsonDataObject carries a type, a unique id and a rectangle, but nothing says which of these decide identity. The selection code records "SELECTED" and "DESELECTED" against these strings, so anything that replays or checks a recording has to get from a string back to an object. If that rule lives outside this tool, two consumers can easily disagree about it.

For the marker I want one definition shared by writer and reader, so the literal becomes a public constant, NilMarker, with the same value "NIL". FromString compares its input with the constant and returns null on a match. The alternative is to write JSON null instead of "NIL", which the deserializer would already accept, but that changes the recorded text and would break recordings that already hold the marker. An existing test also expects "NIL" for a null object. Teaching the reader is the compatible direction.

For identity I put the comparison on the record class as IsSameObject, and add IsRecordOf beside the writer for the common question of a string against a live object. The type must agree first. If both sides carry a unique id, the id alone decides. Only when one of them has none do the four coordinates have to be equal. Comparing the two strings would be shorter, but it would treat a moved object as a different one, which defeats the purpose of recording an id. I leave Hash out of the rule, because type, id and rectangle are the parts that describe the object.

Take a rectangle recorded with id ABCDEFGH and corners 10, 20, 50, 40, then moved so that its corners are 110, 20, 150, 40. Its string now differs from the recorded one, so the text comparison available today says no match. Under the new rule the types agree, both ids are ABCDEFGH, and IsRecordOf returns true. For the input "NIL", FromString today throws a JsonReaderException; afterwards it returns null, and IsRecordOf("NIL", null) returns true.

Some edges need a deliberate answer. When the live object is null, IsRecordOf compares the text with the marker and never parses it, so an empty line does not pass for a recorded null object. When the object is live and the record is "NIL", FromString yields null and IsSameObject returns false for a null argument. Malformed text against a live object still raises the parser's exception, which I prefer to a quiet false, since a damaged recording is not the same thing as a mismatch. FromString with a null string also falls through to the deserializer as it does now.

The rule has one limit. An object created afresh during a replay probably gets a new unique id, and then it will not match its record even if it sits in the same place. Falling back to the rectangle on differing ids would cover that, but it would also confuse two distinct objects of one type stacked on top of each other. I take the strict reading, and the comment on IsSameObject states it.

Tests should pin down that FromString gives null for "NIL", that a record matches its own object before and after a move, and that differing ids with equal rectangles do not match. They should also cover a missing id falling back to the rectangle, a type mismatch, and both mixed null cases. The existing round trip has to hold unchanged: a constant is not an instance property, and it sits on the static class anyway, so the serialized record gains no field. The header comment also needs a line about matching, since it lists what the tool does.

@@ -4,7 +4,8 @@
  * GetIdentifyingStringForGraphicalObject turns a null object into the marker "NIL", and
  * GetDataObjectForGraphicalObject fills a JsonDataObject from the object's type id, unique id and
  * ordered bounding rectangle. JsonDataObject converts to and from JSON through Newtonsoft.Json
- * with ToString and FromString.
+ * with ToString and FromString, and FromString reads the marker back as null. IsRecordOf tells
+ * whether a recorded identity refers to a given object.
  */
 using System;
 using Melnotro.Sch.DataModel.EngineObjects.Utils;
@@ -29,10 +30,30 @@
 
         /// <summary>
         /// Reverses ToString: property names in the text are matched to this class's properties.
+        /// The marker recorded for a null object gives null.
         /// </summary>
         public static JsonDataObject FromString(string data)
         {
+            if (data == RecordReplayToolUtils.NilMarker) { return null; }
             return Newtonsoft.Json.JsonConvert.DeserializeObject<JsonDataObject>(data);
+        }
+
+        /// <summary>
+        /// Tells whether both records stand for the same object. The types must agree. When both
+        /// carry a unique id, the id alone decides, so an object that has moved is still recognised
+        /// and a different object in the same place is not. Otherwise the rectangles must be equal.
+        /// </summary>
+        public bool IsSameObject(JsonDataObject other)
+        {
+            if (other == null || Type != other.Type) { return false; }
+
+            if (!string.IsNullOrEmpty(UniqueId) && !string.IsNullOrEmpty(other.UniqueId))
+            {
+                return UniqueId == other.UniqueId;
+            }
+
+            return LowX == other.LowX && LowY == other.LowY
+                && HighX == other.HighX && HighY == other.HighY;
         }
         
         public override string ToString()
@@ -43,10 +64,15 @@
     }
     public static class RecordReplayToolUtils
     {
+        /// <summary>
+        /// Recorded in place of a JSON identity when there is no object.
+        /// </summary>
+        public const string NilMarker = "NIL";
+
         public static string GetIdentifyingStringForGraphicalObject(IGraphicalObject graphicalObject)
         {
             if(graphicalObject == null)
-                return "NIL";
+                return NilMarker;
             return GetDataObjectForGraphicalObject(graphicalObject).ToString();
 
         }
@@ -86,6 +112,17 @@
             return obj;
         }
 
+        /// <summary>
+        /// Tells whether a string from GetIdentifyingStringForGraphicalObject refers to the given
+        /// object. A null object matches only the marker. Text that is not valid JSON raises the
+        /// parser's exception when it is compared with a live object.
+        /// </summary>
+        public static bool IsRecordOf(string record, IGraphicalObject graphicalObject)
+        {
+            if (graphicalObject == null) { return record == NilMarker; }
+            return GetDataObjectForGraphicalObject(graphicalObject).IsSameObject(JsonDataObject.FromString(record));
+        }
+
         public static void AddRecord(string keyValue, IGraphicalObject graphicalObject)
         {
             var macroManager = DXP.GlobalVars.Client?.GetMacroManager();
